Writing a client through the client composite service always saves the company, branch and subject group it refers to as well, whenever they are set. A caller who has only changed the client itself cannot say so, and an outdated company or branch object hanging on the client gets written back along with it.

Let callers choose, for each insert, update or save, which of the three referenced records are stored with the client, including none of them. Calls that state no choice must keep storing all three, in the same order and within the same transaction as the client.

Insert, Update and Save in this service share one shape: open a recorder scope and a connection handler, begin a transaction, call SaveChildDtos with the client, then hand the client to the base class. SaveChildDtos looks at Company, Branch and SubjectGroup in turn and saves each one that is not null. The only thing that decides whether a referenced record is written is therefore whether the property happens to be filled.

That ties two separate questions together. A filled Company property says which company the client belongs to; it does not say that the company was edited and should be stored. A caller who loads a client with its references, corrects one field and calls Update also triggers a save of all three referenced records. If the company object was read some time ago, its old values go to storage again. The only way round it today is to null the property before the call, which is a poor trick, because the client itself probably needs that reference to be written correctly.

What is missing is a way to state the choice next to the call. I want a small flags enum, ClientReferences, with one value per referenced record plus None and All, and an overload of each write method that takes it. The existing one-argument overrides then pass All, so they keep their signatures and their meaning. The overloads hold the body that the overrides hold now, and the selection travels on to SaveChildDtos.

A single boolean for "with or without references" would be shorter, but it falls short as soon as someone creates a new branch for an existing company and wants the branch stored and the company left alone. A settable property on the service is another candidate, and I reject it because the choice belongs to one write. The service is registered through the DmsService attribute and may well be shared, so a setting left behind by one caller would silently change the next caller's write. A parameter has no such memory.

Take a client with Company and Branch set and SubjectGroup null. Under the present code Update(client) saves the company, then the branch, skips the subject group and goes on to the base update. With the overloads in place the same call passes All, which is 7 and contains every flag, so the same two saves happen in the same order. Update(client, ClientReferences.Branch) passes 2: the company test gives 0 and is skipped, the branch is saved, and the subject group is skipped twice over. With None nothing but the client is written.

The flag test and the null test both have to hold. Selecting a record whose property is null stays harmless, so All can remain the default without demanding a complete client. I put the flag test first, which also means that the property of an unselected record is not read at all. The sequence company, branch, subject group does not depend on how the caller combines the flags, because SaveChildDtos still checks them in that fixed order. Bits outside the three defined ones match no test and have no effect.

Leaving a record out shifts one responsibility to the caller. If a client points to a brand-new company and the caller passes None, the company is not stored, and the client write may then fail or leave a reference to something that does not exist, depending on what storage enforces. I do not try to detect that here, since the service has no evident way to tell a new record from a known one. The overload documentation says that unselected records are left as they are in storage.

One assumption needs checking in the base class: that its Save does not itself call the virtual Insert or Update. If it did, a narrow selection given to Save would be widened to All by the one-argument override. The fact that each of the three overrides stores the references itself suggests that the base methods are independent, because otherwise the references would already be saved twice per Save. It is still worth confirming before relying on None with Save.

The overloads sit on the concrete class, so code that only holds a general data access interface will probably not see them and simply keeps today's behaviour. I would leave the shared interface alone, as this selection makes sense for clients only. The recorder scopes keep using the same Insert, Update and Save op codes, since the operation being recorded is the same one. The summary above SaveChildDtos, the remark in Insert and the file header all describe unconditional storing, so their wording has to follow.

Tests should pin the default first: a one-argument Insert, Update and Save on a client with all three references saves company, branch and subject group in that order before the client. Then, for each method, None should save no reference yet still write the client, and a single flag should save exactly that record. A selected record whose property is null should cause no save and no exception. Finally, a throwing branch save under a selection that includes Branch should keep the client from being written.

@@ -2,8 +2,10 @@
  * Writes a client together with the company, branch and subject group it refers to, all within one
  * transaction. Insert, Update and Save each open a recorder scope and a connection handler, begin
  * a transaction, store the referenced records through SaveChildDtos, then write the client through
- * the base class and commit.
+ * the base class and commit. An overload of each takes the referenced records to store; without
+ * that choice all three are stored.
  */
+using System;
 using Torderel.Framework.ServiceModel;
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -11,6 +13,19 @@
 
 namespace Torderel.PeldeRel.Shared.Base.Data.DataAccess
 {
+  /// <summary>
+  /// Selects which of the records a client refers to are stored together with it.
+  /// </summary>
+  [Flags]
+  public enum ClientReferences
+  {
+    None = 0,
+    Company = 1,
+    Branch = 2,
+    SubjectGroup = 4,
+    All = Company | Branch | SubjectGroup
+  }
+
   [Torderel.PeldeRel.Shared.Interfaces.DmsService(typeof(Torderel.PeldeRel.Shared.Interfaces.DomainModel.IClient), Argument="IClient_CompositeService")]
   public sealed class ClientDataModelCompositeService : DmsDataModelCompositeService<IClient>
   {
@@ -39,14 +54,23 @@
 
     public override void Insert(IClient client)
     {
+      Insert(client, ClientReferences.All);
+    }
+
+    /// <summary>
+    /// Inserts the client and stores only the selected referenced records with it. Records that are
+    /// not selected are left as they are in storage.
+    /// </summary>
+    public void Insert(IClient client, ClientReferences references)
+    {
       using (DmsRecorder.RecordScope(OpCodes.ClientDataModelCompositeServiceModule.Insert))
       using (var connectionHandler = DataModelConnectionManager.GetConnectionHandler())
       {
         connectionHandler.BeginTransaction();
 
-        // The referenced records are stored before the client, as in the order service. If any
-        // save throws, the commit is skipped.
-        SaveChildDtos(client);
+        // The selected referenced records are stored before the client, as in the order service.
+        // If any save throws, the commit is skipped.
+        SaveChildDtos(client, references);
 
         base.Insert(client);
 
@@ -56,12 +80,21 @@
 
     public override void Update(IClient client)
     {
+      Update(client, ClientReferences.All);
+    }
+
+    /// <summary>
+    /// Updates the client and stores only the selected referenced records with it. Records that are
+    /// not selected are left as they are in storage.
+    /// </summary>
+    public void Update(IClient client, ClientReferences references)
+    {
       using (DmsRecorder.RecordScope(OpCodes.ClientDataModelCompositeServiceModule.Update))
       using (var connectionHandler = DataModelConnectionManager.GetConnectionHandler())
       {
         connectionHandler.BeginTransaction();
 
-        SaveChildDtos(client);
+        SaveChildDtos(client, references);
 
         base.Update(client);
 
@@ -71,12 +104,21 @@
 
     public override void Save(IClient client)
     {
+      Save(client, ClientReferences.All);
+    }
+
+    /// <summary>
+    /// Saves the client and stores only the selected referenced records with it. Records that are
+    /// not selected are left as they are in storage.
+    /// </summary>
+    public void Save(IClient client, ClientReferences references)
+    {
       using (DmsRecorder.RecordScope(OpCodes.ClientDataModelCompositeServiceModule.Save))
       using (var connectionHandler = DataModelConnectionManager.GetConnectionHandler())
       {
         connectionHandler.BeginTransaction();
 
-        SaveChildDtos(client);
+        SaveChildDtos(client, references);
 
 
         base.Save(client);
@@ -85,23 +127,23 @@
       }
     }
     /// <summary>
-    /// Saves the company first, then the branch, then the subject group, each only when the
-    /// client's property is not null. No back-reference to the client is set on them, unlike the
-    /// children in the company service.
+    /// Saves the company first, then the branch, then the subject group, each only when it is
+    /// selected and the client's property is not null. No back-reference to the client is set on
+    /// them, unlike the children in the company service.
     /// </summary>
-    private void SaveChildDtos(IClient client)
+    private void SaveChildDtos(IClient client, ClientReferences references)
     {
-      if (client.Company != null)
+      if ((references & ClientReferences.Company) != 0 && client.Company != null)
       {
         CompanyDataModelAccess.Save(client.Company);
       }
 
-      if (client.Branch != null)
+      if ((references & ClientReferences.Branch) != 0 && client.Branch != null)
       {
         BranchDataModelAccess.Save(client.Branch);
       }
 
-      if (client.SubjectGroup != null)
+      if ((references & ClientReferences.SubjectGroup) != 0 && client.SubjectGroup != null)
       {
         SubjectGroupDataModelAccess.Save(client.SubjectGroup);
       }
